The formula constants give every arcrole and role URI as one value and its schema reference as a separate value, joined only by a naming habit. Code that writes an arcroleRef or roleRef into a linkbase has to pick both and spell out the attributes itself, so a URI beside the wrong reference compiles and yields a faulty declaration. Callers should be able to get a finished reference element from the URI alone, for each arcrole and role URI that has a reference here. A URI without one should fail clearly. Existing constants and their values must stay as they are.

The arcrole constants come in two halves. The comment above them says that each URI has a matching constant with the same name plus Href, which points at a schema file and ends in a fragment naming the arcrole definition. The two role URIs are arranged in the same way: roleRefHrefLabel and roleRefHrefGenLink come first, then roleRefLabelURI and roleRefGenLinkURI. In both places the pairing exists only in names and comments. Nothing that runs knows which reference belongs to which URI.

That matters because a linkbase has to declare the arcroles and roles it uses, and each declaration needs both halves. I know that the linkbase generator already starts such an element by hand from Constant.linkNamespace and the literal "roleRef". Code written that way probably also has to supply the URI attribute, the link type and the reference itself. All of these are plain strings, so the compiler cannot notice a wrong combination.

Take the generic link role as an example. Its URI ends in role/link and its reference ends in generic-link.xsd#standard-link-role. Today a caller who writes roleRefGenLinkURI next to roleRefHrefLabel gets an element that claims the link role but points at generic-label.xsd#standard-label. It compiles and it is well-formed XML, and the mistake only shows when something resolves the reference. With the new code the caller passes roleRefGenLinkURI to CreateRoleRef and gets a roleRef element whose roleURI is that URI, whose xlink:type is simple and whose xlink:href ends in generic-link.xsd#standard-link-role. There is no second value to get wrong.

The arcroles work the same way. Passing arcRoleVariableFilterArc, whose value ends in variable-filter, to CreateArcroleRef gives an arcroleRef element with that text in arcroleURI and the value of arcRoleVariableFilterArcHref in xlink:href. The lookup compares text and not the constant's identity, so a caller who read the same URI out of a document gets the same element as one who used the constant.

I keep the pairing in two private read-only dictionaries, each placed directly after the constants it joins. I could derive a reference from the URI, but the visible pairs argue against it: the role URI ends in link while its fragment is standard-link-role, and the schema file name is not part of the URI at all. Looking fields up by name plus Href through reflection would turn a naming habit into a runtime rule, and the role constants do not follow that habit, since theirs are roleRefHrefLabel and roleRefLabelURI. An explicit table is longer, but a renamed constant breaks the build instead of the output.

Separate tables for arcroles and roles are deliberate. The two kinds of declaration differ in element name and in the name of the URI attribute, and with one shared table CreateRoleRef would accept an arcrole and write it into roleURI. With two, that mix-up fails at once. The element itself has the same shape either way, so one private helper builds it and the two public methods only choose the names and the table. The tables stay private because callers need the element and not the mapping, and a public dictionary could be altered by any of them.

For a URI that is not in the table I throw an ArgumentException that names the attribute and the URI. Returning null is tempting, because LINQ to XML silently skips null content, but that is exactly the problem: the declaration would vanish from the linkbase without a sign. So a misspelt arcrole ending in variable-filtr produces an exception with that text in it. A null argument ends in the dictionary's own ArgumentNullException, which is clear enough without a separate check.

Initialisation order needs a thought, since these are static members of one class. The table entries are all const strings, so they have their values whatever the order of declaration. The helper reads linkNamespace and xlinknamespace when it is called, after the static fields are set, so it follows whatever namespaces the class holds at that moment. Each call builds a fresh XElement, so a caller can add the result to a tree without touching anyone else's.

No existing constant changes its name or value, and code that builds these elements by hand keeps working as it does. I leave moving such code over as separate work. The comments need a small addition: the one over the arcrole block should tell the next maintainer that a new pair also needs a table entry, and the header should mention that the class now has methods beside its fields.

Tests should walk all ten arcroles and both roles, checking the element name, the URI attribute, the simple link type and the exact reference against the matching Href constant. They should also pin that an unknown URI throws ArgumentException, that an arcrole passed to CreateRoleRef is refused, and that two calls with the same URI return separate elements. The full walk is the valuable one, because a crossed row in a table is a mistake that the compiler still cannot catch.

@@ -5,7 +5,9 @@
  * fields built from strings: XNamespace objects, and assignable strings, an int and dictionaries
  * that hold process-wide state such as file paths, error details and a row counter. Every
  * XNamespace field that uses another member reads a const, so it gets its value no matter where
- * that const is declared in the class.
+ * that const is declared in the class. Beside these fields, CreateArcroleRef and CreateRoleRef
+ * build the reference elements of a linkbase from two private tables that pair each URI with its
+ * schema reference.
  */
 using System;
 using System.Linq;
@@ -188,7 +190,8 @@
         /// <summary>
         /// Each arcrole URI in this block has a matching Href constant below with the same name
         /// plus Href. The Href form points at the schema file and ends in a #fragment that names
-        /// the arcrole definition.
+        /// the arcrole definition. The arcroleHrefs table pairs the two forms, so a new arcrole
+        /// needs an entry there as well.
         /// </summary>
         public const string arcRoleVariableFilterArc = "http://xbrl.org/arcrole/2008/variable-filter";
         public const string arcRoleVariableArc = "http://xbrl.org/arcrole/2008/variable-set";
@@ -215,6 +218,22 @@
         public const string arcRoleVariableCAParameterHref = "http://www.xbrl.org/2008/consistency-assertion.xsd#consistency-assertion-parameter";
         public const string arcRoleVariableEAHref = "http://www.xbrl.org/2008/existence-assertion.xsd#existence-assertion-formula";
         /// <summary>
+        /// Maps each arcrole URI to its Href form, for CreateArcroleRef.
+        /// </summary>
+        private static readonly Dictionary<string, string> arcroleHrefs = new Dictionary<string, string>
+        {
+            { arcRoleVariableFilterArc, arcRoleVariableFilterArcHref },
+            { arcRoleVariableArc, arcRoleVariableArcHref },
+            { arcRoleVariableSetFilterArc, arcRoleVariableSetFilterArcHref },
+            { arcRoleVariablePrecondition, arcRoleVariablePreconditionHref },
+            { arcRoleVariableFormula, arcRoleVariableFormulaHref },
+            { arcRoleVariableVA, arcRoleVariableVAHref },
+            { arcRoleVariableCA, arcRoleVariableCAHref },
+            { arcRoleVariableCAParameter, arcRoleVariableCAParameterHref },
+            { arcRoleVariableEA, arcRoleVariableEAHref },
+            { arcroleVariablelabel, arcroleVariablelabelHref }
+        };
+        /// <summary>
         /// The three values of the xlink:type attribute used here: simple and extended links and
         /// resources.
         /// </summary>
@@ -248,6 +267,14 @@
         public const string roleRefHrefGenLink = "http://www.xbrl.org/2008/generic-link.xsd#standard-link-role";
         public const string roleRefLabelURI = "http://www.xbrl.org/2008/role/label";
         public const string roleRefGenLinkURI = "http://www.xbrl.org/2008/role/link";
+        /// <summary>
+        /// Maps each of the two role URIs to its href value, for CreateRoleRef.
+        /// </summary>
+        private static readonly Dictionary<string, string> roleHrefs = new Dictionary<string, string>
+        {
+            { roleRefLabelURI, roleRefHrefLabel },
+            { roleRefGenLinkURI, roleRefHrefGenLink }
+        };
         public const string xfiNamespace = "http://www.xbrl.org/2008/function/instance";
         public const string arcRoleUrl = "http://www.w3.org/1999/xlink/properties/linkbase";
         public const string Concept = "concept";
@@ -383,6 +410,37 @@
         "http://xbrl.org/2008/label http://www.xbrl.org/2008/generic-label.xsd " +
         "http://xbrl.org/2008/validation http://www.xbrl.org/2008/validation.xsd " +
         "http://xbrl.org/2008/filter/unit http://www.xbrl.org/2008/unit-filter.xsd";
+
+        /// <summary>
+        /// Builds a new arcroleRef element for one of the arcrole URIs in arcroleHrefs. Throws
+        /// ArgumentException for any other URI.
+        /// </summary>
+        public static XElement CreateArcroleRef(string arcroleUri)
+        {
+            return CreateReference(ArcroleRef, ArcRoleURI, arcroleUri, arcroleHrefs);
+        }
+
+        /// <summary>
+        /// Builds a new roleRef element for one of the role URIs in roleHrefs. Throws
+        /// ArgumentException for any other URI.
+        /// </summary>
+        public static XElement CreateRoleRef(string roleUri)
+        {
+            return CreateReference(RoleRef, RoleURI, roleUri, roleHrefs);
+        }
+
+        private static XElement CreateReference(string elementName, string uriName, string uri, Dictionary<string, string> hrefs)
+        {
+            string href;
+            if (!hrefs.TryGetValue(uri, out href))
+            {
+                throw new ArgumentException("No schema reference is known for " + uriName + ": " + uri);
+            }
+            return new XElement(linkNamespace + elementName,
+                new XAttribute(uriName, uri),
+                new XAttribute(xlinknamespace + Type, Simple),
+                new XAttribute(xlinknamespace + Href, href));
+        }
         
     }
 
